In the POS transaction grid, arrowing down past the last line of one group throws focus back to the top of the list, and arrowing up into the group above does the same. Focus should carry on to the adjacent line, so cashiers can reach every line by keyboard.

PosGridView_FocusedRowChanged keeps focus off group rows by assigning e.FocusedRowHandle + 1. That treats handles as if they ran down the screen. The grid numbers data rows from 0 upwards but group rows from -1 downwards, so adding one to a group handle gives the next line only for the first group, where -1 becomes 0. For the second group, -2 becomes -1, which is another group row. The handler then probably fires again and ends at 0.

Take three lines with handles 0 to 2 under group -1 and two more with handles 3 and 4 under group -2. Pressing down on handle 2 lands on -2, and today focus goes by way of -1 to 0, the top of the list. Pressing up on handle 3 also lands on -2 and ends at 0. With the change, down from 2 gives 3 and up from 3 gives 2. Down past the first group row still gives 0.

The grid view can return the first data row of a group through GetDataRowHandleByGroupRowHandle, so I use that rather than arithmetic on the group handle. Alone it would repair only downward movement, because going up from 3 would bounce straight back to 3. The event arguments also carry PrevFocusedRowHandle. If that equals the group's first line, the user is leaving it upwards, and since data handles follow display order, the line above is one less. Skipping group rows by tracking key presses would need more handlers for the same result.

At the very top, going up from 0 reaches -1, whose first line is 0. There is nothing above, so the guard on zero keeps focus at 0, as happens now. A mouse click on a group header while its first line is focused looks the same as moving up and goes to the previous group's last line, which I accept. A test should pin down both crossings between two groups and the top edge. The handler keeps its signature, so PosForm's subscription to gridView3 stands as it is.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the POS transaction grid. SetSortOrder fixes the line order. The two handlers
- * keep group rows showing only their value and move focus off them. FormatPosGridView sets row
- * height, the focused row and colours, choosing the colours by transaction status and type.
+ * keep group rows showing only their value and move focus off them to the adjacent line in the
+ * direction of travel. FormatPosGridView sets row height, the focused row and colours, choosing
+ * the colours by transaction status and type.
  */
 using WelraRix.App.Data.POS;
 using DevExpress.Data;
@@ -41,10 +42,18 @@
         internal static void PosGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             var view = sender as GridView;
-            // When a group row gains focus, focus is pushed on to the next row handle.
-            if(view.IsGroupRow(e.FocusedRowHandle)) //we do not allow group rows to be focused, so focus on next row down
+            // Group row handles are negative and count downwards (-1, -2, ...), so the group's first
+            // line has to be looked up; it cannot be worked out from the group row's own handle.
+            if(view.IsGroupRow(e.FocusedRowHandle)) //we do not allow group rows to be focused, so focus on an adjacent line
             {
-                view.FocusedRowHandle = e.FocusedRowHandle + 1;
+                var rowHandle = view.GetDataRowHandleByGroupRowHandle(e.FocusedRowHandle);
+                // Coming from the group's first line means moving up, so carry on to the last line
+                // of the group above. The first group has none above it, so focus stays on its line.
+                if(e.PrevFocusedRowHandle == rowHandle && rowHandle > 0)
+                {
+                    rowHandle--;
+                }
+                view.FocusedRowHandle = rowHandle;
             }
         }
 
